StandardPartCollection can only hand back its builders all at once. A caller who wants the builders that meet some condition, or just the first one, has to take the full array and filter it afterwards, and the whole native enumeration runs even when the answer is near the start.

Let callers of ToArray pass a condition, and optionally a maximum number of results, with enumeration ending once that number is reached. Having no condition means every builder qualifies, a maximum of zero gives an empty array, and a negative maximum is rejected as out of range. ToArray without arguments must return what it returns today.

ToArray currently takes no arguments. It creates an ArrayList, loops while enumerator.MoveNext() returns true, casts every element to StandardPartBuilder, adds it to the list, and finally copies the list into a typed array. Nothing in that loop lets a caller influence which builders are kept or when the loop ends. The class comment states the same contract: ToArray drains the enumeration.

That is awkward for the ordinary case of looking for particular builders. The caller receives an array holding everything, writes a second loop over it, and throws most of it away. The cost is more than the extra array, because according to the class comment enumeration is driven through EnumerateMoveNext into the native enumerator. Draining therefore probably means one native step per builder, including all those that come after the one the caller wanted.

A caller can already write a foreach over the collection and break out of it, but then has to repeat the cast and the list handling that ToArray exists to hide. I prefer overloads of ToArray, because the result is still a typed array in the same order and the name is the one callers know. A Predicate<StandardPartBuilder> fits the condition: it comes from the System namespace and works with a lambda or a named method. A separate method returning only the first match would also be possible, but a maximum count covers that case and "the first few" as well, without introducing a null result for "not found".

The loop should exist only once. The overload that takes both match and maxCount does the work, while the other two forward to it with int.MaxValue as the maximum, and the parameterless one also passes null for match. A null match accepts every builder, so ToArray() still casts and adds each element exactly as it does now. I document that meaning of null on the public overloads, since a caller can pass null too.

The position of the limit check matters. It has to come before enumerator.MoveNext() in the loop condition, so that reaching the maximum ends the loop without another step. If the check came second, one extra step would run and its element would be discarded. With the check first, a maximum of zero never calls MoveNext and falls through to the zero-length array. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException before the list or the enumerator is created.

Take a collection that enumerates three builders A, B and C, where only B satisfies the condition. Today ToArray() calls MoveNext four times, the last call returning false, and returns A, B and C for the caller to search. With the new overload, ToArray(match, 1) calls MoveNext twice, adds B, finds list.Count equal to 1 and stops, returning an array that contains only B. ToArray(match) also returns only B, but it goes through all four calls because there may be further matches.

Two behaviours around the cast deserve a comment. The cast runs before match is consulted, so an element of another type still raises InvalidCastException even if the caller would not have wanted it. An element beyond the stopping point is never visited, so it cannot raise anything. If match itself throws, the exception leaves through the same finally block, so the enumerator is still disposed. Leaving the loop early reaches that disposal as well. Whether the native enumerator tolerates being abandoned midway still has to be checked, though a foreach with a break already puts it in that position.

ToolingManager creates this collection and exposes it through its StandardPart property, and that keeps working because the parameterless signature stays. Tests should compare ToArray() with ToArray(null), check that matches keep enumeration order, and cover a condition that matches nothing, a maximum of zero, a maximum larger than the number of matches, and a negative maximum. One test should also count calls to match to confirm that enumeration stops at the limit.

@@ -2,8 +2,9 @@
  * Enumerates the standard-part builders held under a tooling owner and creates new ones through
  * native calls keyed by that owner's tag. The base collection drives enumeration through
  * EnumerateMoveNext, which passes the current tag and an opaque state buffer to the native
- * enumerator. ToArray drains that enumeration into a typed array. Every native call reads Tag, so
- * the collection needs the owner given to the first constructor before it is used.
+ * enumerator. ToArray drains that enumeration into a typed array, and its overloads can keep only
+ * the builders a caller selects and stop once a given number is found. Every native call reads
+ * Tag, so the collection needs the owner given to the first constructor before it is used.
  */
 namespace NXOpen.Tooling
 {
@@ -38,17 +39,45 @@
 
         public StandardPartBuilder[] ToArray()
         {
+            return this.ToArray(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the builders that match accepts, in enumeration order. A null match accepts
+        /// every builder.
+        /// </summary>
+        public StandardPartBuilder[] ToArray(Predicate<StandardPartBuilder> match)
+        {
+            return this.ToArray(match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount of the builders that match accepts, in enumeration order, and
+        /// stops enumerating once that many are found. A null match accepts every builder. A
+        /// negative maxCount raises ArgumentOutOfRangeException.
+        /// </summary>
+        public StandardPartBuilder[] ToArray(Predicate<StandardPartBuilder> match, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
             ArrayList list = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
+                // The count is tested first, so no further step is taken once the limit is reached.
+                while ((list.Count < maxCount) && enumerator.MoveNext())
                 {
-                    // Each element must be a StandardPartBuilder. Any other object raises
+                    // Each element visited must be a StandardPartBuilder, even one that match
+                    // would reject. Any other object raises
                     // InvalidCastException here, and the finally block still disposes the
                     // enumerator.
                     StandardPartBuilder current = (StandardPartBuilder) enumerator.Current;
-                    list.Add(current);
+                    if ((match == null) || match(current))
+                    {
+                        list.Add(current);
+                    }
                 }
             }
             finally
@@ -59,7 +88,8 @@
                     disposable.Dispose();
                 }
             }
-            // An empty enumeration yields a zero-length array, not null.
+            // An empty enumeration, no accepted builder or a maxCount of zero yields a zero-length
+            // array, not null.
             return (StandardPartBuilder[]) list.ToArray(typeof(StandardPartBuilder));
         }
 
